In temperature mode the lower and upper limit fields show the sensor's own range in their type text, taken from the range table for the channel's type and scope. Validation ignores that range. It only checks the limits against -32768 and 32767 and against each other. A user can therefore enter a lower limit far below what the selected sensor and unit allow, and it is accepted even though the displayed range says otherwise. While a temperature sensor with a tabled scope is selected, entries outside the shown table range should be rejected.

CheckRules handles the two limit fields in the same way. For the lower limit it parses the entered text, rejects anything below Min_minus32768, and rejects anything at or above the stored upper limit. The upper limit mirrors this with Max_32767 and the stored lower limit. None of the range table is consulted. FilterTypeString builds the lower-limit text from ComputeLowerLimit and the upper-limit text from ComputeUpperLimit, and both read the table when the type and scope map to a row and a column. So the range the user is shown and the range that is enforced differ, and the shown one is the narrower.

The cause is that CheckRules checks the limits only against the 16-bit register range. The table is used for resetting the limits on a mode or scope change and for the range text. I want validation to use the same numbers the editor already displays, so that the bound in the label is the bound that is enforced.

The table must apply only when it actually drives the limits. IsEnabled makes the limit fields editable only when IsModeTemperature holds and IsLimitEnabled accepts the scope as resistance, Celsius or Fahrenheit. Those are exactly the scopes that have a table column. That is not enough on its own. ComputeLowerLimit and ComputeUpperLimit fall back to the sub-element's DefaultValue when the type is not one of PT100, PT1000, NI100 or NI1000. I do not want a default to quietly become a validation bound. So I add a private predicate that requires temperature mode, IsLimitEnabled, and a type with a table row. I place it next to IsLimitEnabled and build it from GetTypeParameter and the four type constants that the compute methods already switch on.

In CheckRules I keep the existing checks exactly as they are. After the -32768 test for the lower limit, I add a test that rejects a value below Int64.Parse(ComputeLowerLimit(id)) when the predicate holds. After the 32767 test for the upper limit, I add the matching test against ComputeUpperLimit. The partner checks still follow, so strict ordering between the limits is unchanged. The min and max cases are untouched. Their visible range comes from ComputeMinimum and ComputeMaximum, which already equal the bounds CheckRules enforces whenever those fields are enabled.

I considered replacing the -32768 and 32767 constants with the computed values in every case. I rejected that because outside the table case ComputeLowerLimit returns a default, and the current acceptance must not change there. Reusing ComputeLowerLimit and ComputeUpperLimit keeps a single source for the row and column mapping. I avoid adding a third copy of the switch statements.

Take a channel in temperature mode with a tabled type and a Celsius scope, where the table minimum for that row and column is m, above -32768, and the stored upper limit is 1000. Today, entering -32768 as the lower limit passes: it is not below -32768 and it is below 1000. With the change it fails, because -32768 is below m. Entering m itself passes both before and after. Outside temperature mode the predicate is false, so entering -32768 against an upper limit of 1000 still passes exactly as now.

ComputeLowerLimit starts with Int64.Parse of the lower-limit default, so a non-integer default would throw. FilterTypeString already calls it for the same field, so the default is probably integer text in practice. The predicate reads the common mode parameter and the channel's scope and type each time. That matches how every other helper in the class works. The limit cases in CheckRules and the method's opening comment describe the old bounds only, so I rewrite those comments to mention the table range.

A test should cover a temperature-mode channel with a tabled type and scope, checking that one below the table minimum is rejected for the lower limit and one above the table maximum for the upper. It should also confirm that the table bounds themselves still pass when the partner limit allows them. It should check that the same out-of-table values are still accepted in voltage or current mode. Finally, it should check that the strict ordering against the stored partner still rejects equality.

@@ -53,7 +53,9 @@
     {
       // Fields not listed here always pass. Each listed field is compared against the partner
       // value currently stored in the parameter set, not against other pending edits. Min and max
-      // accept equality with each other, but the two limits must stay strictly ordered.
+      // accept equality with each other, but the two limits must stay strictly ordered. In
+      // temperature mode with a tabled type and scope, the limits must also stay inside the
+      // range table bounds that FilterTypeString shows.
       switch (fieldName)
       {
         // Min must lie in -32768..current max, and equality with max is accepted. Example: with
@@ -86,7 +88,8 @@
           break;
 
         // The lower limit must be at least -32768 and strictly below the stored upper limit. For
-        // example, with an upper limit of 1000, 999 passes and 1000 fails.
+        // example, with an upper limit of 1000, 999 passes and 1000 fails. When the range table
+        // applies, it must also be at least the table minimum for the type and scope.
         case TM2AMI4LTConstants.LowerLimitValue:
           Range32CellTreeTableViewCellData valueLower = value as Range32CellTreeTableViewCellData;
           Int64 upperLimiteValue = GetUpperLimitParameter(id);
@@ -94,18 +97,23 @@
 
           if (parsedLower < Int64.Parse(TM2AMI4LTConstants.Min_minus32768)) return false;
 
+          if (IsTableLimitApplicable(id) && parsedLower < Int64.Parse(ComputeLowerLimit(id))) return false;
+
           if (parsedLower >= upperLimiteValue) return false;
 
           break;
 
         // The upper limit must be at most 32767 and strictly above the stored lower limit. For
-        // example, with a lower limit of 20, 21 passes and 20 fails.
+        // example, with a lower limit of 20, 21 passes and 20 fails. When the range table
+        // applies, it must also be at most the table maximum for the type and scope.
         case TM2AMI4LTConstants.UpperLimitValue:
           Range32CellTreeTableViewCellData valueUpper = value as Range32CellTreeTableViewCellData;
           Int64 lowerLimiteValue = GetLowerLimitParameter(id);
           if (!Int64.TryParse(valueUpper.Value, out Int64 parsedUpper)) return false;
 
           if (parsedUpper > Int64.Parse(TM2AMI4LTConstants.Max_32767)) return false;
+
+          if (IsTableLimitApplicable(id) && parsedUpper > Int64.Parse(ComputeUpperLimit(id))) return false;
 
           if (parsedUpper <= lowerLimiteValue) return false;
 
@@ -595,6 +603,23 @@
 
     }
 
+    /// <summary>
+    /// True when the limits of a channel come from the range table: the common mode is
+    /// temperature, the scope has a table column and the type has a table row. Only then do
+    /// ComputeLowerLimit and ComputeUpperLimit return table values rather than defaults.
+    /// </summary>
+    private Boolean IsTableLimitApplicable(Int64 id)
+    {
+      if (!IsModeTemperature() || !IsLimitEnabled(id))
+        return false;
+
+      String type = GetTypeParameter(id);
+      return type.Equals(TM2AMI4LTConstants.TypePT100Value)
+               || type.Equals(TM2AMI4LTConstants.TypePT1000Value)
+                || type.Equals(TM2AMI4LTConstants.TypeNI100Value)
+                 || type.Equals(TM2AMI4LTConstants.TypeNI1000Value);
+    }
+
      #endregion
     #endregion
 
